Building an altar piece repeats the same few steps in full several times. The code that clears inherited components from a cloned prefab is written out once per component type, and texture loading and icon loading each carry their own copy of the decode, failure, naming and ownership steps. A later fix to one copy can easily miss the others. Each of these steps should exist once in this class. Nothing may change for callers: same components removed in the same order, same textures and sprites, same mipmap and wrap settings, same exception on a bad image.

The clearing part of AddPiece is five loops that differ only in a type name. Each asks the prefab for all components of one kind and calls DestroyImmediate on every result: first WearNTear, then Collider, Renderer, MeshFilter and LODGroup. Only the type carries information, yet it takes twenty lines to state five types. Someone adding a sixth kind would copy a loop again, and someone comparing the loops has to read all of them to be sure that none does something slightly different.

The image loaders have the same problem in a form that matters more. LoadTexture and LoadIcon both create a 2x2 RGBA32 texture, hand it the resource bytes through ImageConversion.LoadImage, throw InvalidDataException with the resource name when that fails, set the name to "BELBETRA " plus the resource, and add the texture to StoneSoldier.owned. The real differences are two: LoadTexture asks for mipmaps and sets clamp wrapping, while LoadIcon asks for no mipmaps and goes on to build a sprite. Those differences are buried in otherwise identical lines, and a change to the failure handling or the ownership step has to be made twice.

For the components I want a small private generic method, StripComponents, constrained to Component, which contains the single loop. AddPiece then states the five types as five calls, and the existing comments about why they go still sit where they apply. The constraint is enough for both GetComponents and DestroyImmediate, and all five types satisfy it, since WearNTear is a behaviour and the others are Unity's own components.

I considered one loop over every component on the root with a type check inside it. That is shorter still, but it would destroy things in whatever order they sit on the object instead of type by type. The present sequence takes renderers away before mesh filters, and I see no reason to disturb an order that works. Separate calls keep it explicit. An array of System.Type values would also preserve the order, but it gives up the compile-time check for no gain over five short calls.

DestroyImmediate has to remain the call that is used. The prefab is configured further on in the same method, so a deferred Destroy would leave the inherited parts attached while the new children are being built. The helper also has to look at the root only, as the loops do now through GetComponents. The children of the clone are already destroyed at that point by the index loop above, so searching the hierarchy would add nothing and would make the helper's meaning broader than its use. A type with no instance on the root yields an empty array and the call does nothing, just as the loop does today.

For the images, a private DecodeImage takes the resource and a mipmap flag and covers everything up to and including the ownership step. LoadTexture calls it with true and then applies the clamp. LoadIcon calls it with false and goes straight to Sprite.Create. The clamp must not move into the shared method, because icons do not set a wrap mode now and would silently start to. I prefer this to having LoadIcon call LoadTexture, which would bring both the mipmaps and the clamp along with it.

Take LoadTexture("gate_ring.png"), which the dungeon code uses. At present it creates the placeholder with mipmaps on, decodes into it, names it "BELBETRA gate_ring.png", sets TextureWrapMode.Clamp, adds it to owned and returns it. With the shared method the result is the same texture with the same name, flag and wrap mode, and owned receives it once. The only shift is that it enters owned just before the wrap mode is set instead of just after. Both happen within one synchronous call and the list holds a reference, so nothing outside can tell the difference.

Take LoadIcon("castle_icon.png"), which the castle code uses. Now and afterwards it gets a texture without mipmaps named "BELBETRA castle_icon.png", a sprite over the full width and height with the pivot at 0.5, 0.5, and two entries in owned, the texture first and the sprite second. If the bytes do not decode, both loaders still throw InvalidDataException whose message is the resource name, before the texture is named or added to owned.

The signatures of LoadTexture and LoadIcon have to stay as they are, since several other classes call them with a single resource name. The two new methods are private, so they add nothing to what the rest of the program can reach. The comment about the placeholder and the failure belongs with the shared method, while the notes on clamping and on the icon's missing mipmaps stay with the loader that each one describes.

A test, if one can run inside Unity, should pin the points where the two loaders differ: mipmapCount above one for a reasonably sized texture and exactly one for an icon, and Clamp on the former. It should also check that owned grows by one and by two respectively, and that undecodable bytes raise InvalidDataException carrying the resource name. For the component side, a root with two colliders and a LODGroup should come out with neither kind, which guards against a helper that removes only the first match.

@@ -145,28 +145,13 @@
                 UnityEngine.Object.DestroyImmediate(prefab.transform.GetChild(i).gameObject);
             }
             // Inherited components belong to the source, not to these pieces.
-            foreach (WearNTear wear in prefab.GetComponents<WearNTear>())
-            {
-                UnityEngine.Object.DestroyImmediate(wear);
-            }
+            StripComponents<WearNTear>(prefab);
             // Root-level colliders, renderers, mesh filters and LOD groups go too, leaving the two
             // children built below as the only source of visuals and collision.
-            foreach (Collider inherited in prefab.GetComponents<Collider>())
-            {
-                UnityEngine.Object.DestroyImmediate(inherited);
-            }
-            foreach (Renderer inherited in prefab.GetComponents<Renderer>())
-            {
-                UnityEngine.Object.DestroyImmediate(inherited);
-            }
-            foreach (MeshFilter inherited in prefab.GetComponents<MeshFilter>())
-            {
-                UnityEngine.Object.DestroyImmediate(inherited);
-            }
-            foreach (LODGroup inherited in prefab.GetComponents<LODGroup>())
-            {
-                UnityEngine.Object.DestroyImmediate(inherited);
-            }
+            StripComponents<Collider>(prefab);
+            StripComponents<Renderer>(prefab);
+            StripComponents<MeshFilter>(prefab);
+            StripComponents<LODGroup>(prefab);
 
             // The child has to be named visual, because Register finds it by that name.
             GameObject visualChild = new GameObject("visual");
@@ -214,6 +199,17 @@
         }
 
         /// <summary>
+        /// Destroys every T on the prefab's root at once; its children are not searched.
+        /// </summary>
+        private static void StripComponents<T>(GameObject prefab) where T : Component
+        {
+            foreach (T inherited in prefab.GetComponents<T>())
+            {
+                UnityEngine.Object.DestroyImmediate(inherited);
+            }
+        }
+
+        /// <summary>
         /// Reads a whole embedded resource into memory, and both streams are disposed even if the
         /// copy throws.
         /// </summary>
@@ -227,20 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an embedded image, names it after its resource and adds it to owned; any
+        /// resource that fails to decode throws with its name as the message.
+        /// </summary>
+        private static Texture2D DecodeImage(string resource, bool mipmaps)
+        {
+            // LoadImage replaces the 2x2 placeholder with the image's real size.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
+            if (!ImageConversion.LoadImage(texture, Bytes(resource)))
+            {
+                throw new InvalidDataException(resource);
+            }
+            texture.name = "BELBETRA " + resource;
+            StoneSoldier.owned.Add(texture);
+            return texture;
+        }
+
         internal static Texture2D LoadTexture(string resource)
         {
-            // LoadImage replaces the 2x2 placeholder with the image's real size; this texture
-            // keeps mipmaps, and any resource that fails to decode throws with its name as the
-            // message.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (!ImageConversion.LoadImage(texture, Bytes(resource)))
-            {
-                throw new InvalidDataException(resource);
-            }
-            texture.name = "BELBETRA " + resource;
+            Texture2D texture = DecodeImage(resource, true);
             // Clamp wrapping stops edge texels from repeating across UV borders.
             texture.wrapMode = TextureWrapMode.Clamp;
-            StoneSoldier.owned.Add(texture);
             return texture;
         }
 
@@ -248,13 +252,7 @@
         {
             // Icons skip mipmaps; the sprite covers the whole decoded image with its pivot at the
             // centre, and both the texture and the sprite are added to owned.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!ImageConversion.LoadImage(texture, Bytes(resource)))
-            {
-                throw new InvalidDataException(resource);
-            }
-            texture.name = "BELBETRA " + resource;
-            StoneSoldier.owned.Add(texture);
+            Texture2D texture = DecodeImage(resource, false);
             Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             StoneSoldier.owned.Add(sprite);
             return sprite;
